After a language change, the curve style names are renewed before the curve configuration controls refill their lists. In that interval a combo box still holds a name in the language used until then. Asking for the style that belongs to it fails with "unknown curve style", although the name was valid a moment ago. A style name the program has handed out in an earlier language during the same run should still lead to its style. Names in the current language must keep priority, and a name that was never valid must still be rejected as it is today.

The class keeps one table, m_styleStrings, holding the localised name of each style indexed by CurveStyleId. The way back from a name is getStyleId, which runs Array.IndexOf over that table and throws an ArgumentException when the result is below zero. So only names in the language that is current right now are understood, and everything else is treated as an unknown style.

That is too narrow because of the order the class comment itself describes. The instance registers with the device settings before the curve configuration controls do, so when Language_ID changes, SettingChanged calls updateStrings here first and the controls refill their lists afterwards. The order is right for the refill, since the lists are then built from fresh names. It also means there is a period in which the table is already in the new language while a combo box still shows an item in the old one.

The callers make that period matter. CurveConfigUserControl stores a style by passing the SelectedItem text of its combo boxes to getStyleId and writing the resulting number to Curve1_Style or Curve2_Style. If such a store happens before the list is refilled, or as a side effect of the refill, the text is still in the old language. Whether a selection event really fires at that moment depends on how the control fills its boxes, which still has to be checked, but this class should not depend on it: it handed the name out, so it can know what it meant.

Take an example in which the style with number 1 is called "dashed" in English and "gestrichelt" in German, and the user switches from English to German. Under the present lines getStyleId("dashed") searches the German table, gets -1 and throws "unknown curve style: dashed". Under the new lines the search of the German table still comes first and still gives -1, but then the names of earlier languages are consulted, "dashed" is found there with number 1, and that style is returned. getStyleId("gestrichelt") returns number 1 from the current table in both cases.

I considered keeping just the previous table beside the current one. That covers a single switch, but two switches in a row, or a control that refills late, would lose the first language again. Keeping a list of all former tables would cover it, yet the list would grow with every switch back and forth. A dictionary from name to CurveStyleId, m_earlierStyleIds, covers any number of switches and stays bounded by the distinct names the languages contain. Changing the registration order instead is no option, because then the controls would refill from outdated names.

Priority needs care, because the same word can name different styles in two languages. The current table is always searched first, so every name that resolves today gives the same result afterwards. Among earlier languages the most recently left one should win, since that is what a stale list most likely shows; writing through the indexer overwrites older entries and gives exactly that. One ambiguity remains: a stale name that happens to be a valid name of another style in the new language is taken as the new one. That is already the present result, and a bare string carries nothing that would tell the two apart.

There is a smaller ordering point inside one table. If two styles share a text in some language, Array.IndexOf answers with the lower number while that language is current. The remembered answer should agree with it, so I walk the table from the last index to the first; the lower number is written last and stays. With the same text at numbers 2 and 4, for instance, both the live lookup and the remembered one give 2.

Null needs attention too, because a dictionary does not accept it as a key whereas Array.IndexOf does not mind it. A text missing from the resources probably comes through as null, and a language change must not start failing over that, so null names are skipped when they are remembered. On the lookup side a null argument that the current table does not contain goes straight to the same ArgumentException as now, instead of a different exception out of TryGetValue.

The remembering has to happen in SettingChanged, inside the Language_ID branch and ahead of updateStrings, while the table still holds the old names. The constructor also calls updateStrings, but at that point there are no names to keep, so it only has to create the dictionary. If Language_ID is announced without a real change, the current names are merely recorded as earlier ones as well, which alters no answer. The memory lasts as long as the instance and nothing of it is saved. The comments on the class and on getStyleId speak only of the current language or the refill order, so they need to say that earlier names are accepted as well.

A test should pin down that a name from the first language still gives its style after one switch and after two, that a word used in both the current and an earlier language gives the current meaning, and that a word shared by two earlier languages follows the later one. It should also confirm that a text that was never a style name still throws the ArgumentException with its present message, and that null still does so when the current table has no null entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using telvarel.FlowLab.Gui.Language;
 using telvarel.FlowLab.Settings;
 
@@ -9,7 +10,8 @@
     /// name to its CurveStyleId. The names are the texts of the CurveStyleId names and follow
     /// Language_ID. The instance registers with the device settings when first used, before the
     /// curve configuration controls do, so a language change renews the names before those
-    /// controls refill their lists.
+    /// controls refill their lists. Until a control has done so, it still shows names of an
+    /// earlier language; these names keep leading to their style as long as the program runs.
     /// </summary>
     public class CurveStyleSettingsListener : SettingListenerIfc
     {
@@ -21,6 +23,12 @@
         /// Localised name of each style, indexed by CurveStyleId.
         /// </summary>
         private string[] m_styleStrings;
+
+        /// <summary>
+        /// Style of each name that was valid in a language used earlier in this run. If a name
+        /// had different meanings, the one of the language left last counts.
+        /// </summary>
+        private Dictionary<string, CurveStyleId> m_earlierStyleIds;
 
         #endregion
 
@@ -37,6 +45,7 @@
 
         private CurveStyleSettingsListener()
         {
+            m_earlierStyleIds = new Dictionary<string, CurveStyleId>();
             updateStrings();
             SettingsFactory.GetNamedSettings("DeviceSettings").AddSettingListener(this);
         }
@@ -59,23 +68,49 @@
         }
 
         /// <summary>
-        /// The style whose name in the current language is lStyleString.
+        /// The style whose name is lStyleString. The current language is searched first, then
+        /// the languages used earlier in this run, because a list that is not refilled yet
+        /// still holds their names.
         /// </summary>
         public CurveStyleId getStyleId(string lStyleString)
         {
             int index = Array.IndexOf(m_styleStrings, lStyleString);
-            if (index < 0)
+            if (index >= 0)
             {
-                throw new ArgumentException("unknown curve style: " + lStyleString);
+                return (CurveStyleId)index;
             }
-            return (CurveStyleId)index;
+
+            CurveStyleId earlierId;
+            if (lStyleString != null && m_earlierStyleIds.TryGetValue(lStyleString, out earlierId))
+            {
+                return earlierId;
+            }
+            throw new ArgumentException("unknown curve style: " + lStyleString);
         }
 
         public void SettingChanged(object sender, string setting)
         {
             if (setting == "Language_ID")
             {
+                rememberStrings();
                 updateStrings();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the present names for getStyleId before they are replaced. Runs from the last
+        /// style to the first, so that of two styles with the same name the first one counts,
+        /// as it does in the current language.
+        /// </summary>
+        private void rememberStrings()
+        {
+            for (int i = m_styleStrings.Length - 1; i >= 0; i--)
+            {
+                string styleString = m_styleStrings[i];
+                if (styleString != null)
+                {
+                    m_earlierStyleIds[styleString] = (CurveStyleId)i;
+                }
             }
         }
 
